The fill summary builds its grid only when a listing context arrives, and throws it away and rebuilds it for every later one. As part of that it clears every binding on the view itself, so anything the owner has bound there is silently lost. Setting IsInternalMode before the first listing arrives throws. Make the grid last as long as the view: it should follow whichever listing is current, leave the owner's bindings alone and accept the mode at any time. A view that has not received a listing should be hidden and show no headers.

The view treats its grid as something that belongs to one data context. When OnDataContextChanged sees a FillListingViewModel, it calls Clear, InitLayout and Create, and InitLayout makes ten new labels. Until that first happens, the label fields are null. After that, each listing discards the previous set and starts again.

Two defects follow from that lifetime. The first is the bare Unbind() call in InitLayout. Its purpose is to drop the view's own IsInternalMode binding so that BindLabels can add it again, and the comment there says as much. But Unbind on an Eto control releases every binding registered on that control, not only the ones this class created. The view is a public surface for its owner, which may bind sizes, enabled state or anything else on it, and those bindings disappear when a listing arrives.

The second defect is in the mode. OnPropertyChanged calls SetTitles whenever IsInternalMode changes, and SetTitles works on the header labels. IsInternalMode is a public property, yet those labels do not exist until a listing has been seen. So the property only works after an event that the owner has no reason to connect with it.

Take an owner that writes new FillSummaryView { IsInternalMode = true }. At present the value is stored, PropertyChanged is raised, and then SetTitles dereferences a null header label and throws a NullReferenceException. With the labels made in the constructor, the same expression finds all five headers in place, gives the duration and total ones the internal wording and returns normally. When a listing arrives later, its own value comes through the binding and takes over.

Now take an owner that binds the view's Enabled property and then supplies listing A followed by listing B. At present the Enabled binding is already gone once A has been handled, because InitLayout runs Unbind() on the first build too, and twenty labels have been made by the time B is on screen. With a lasting grid the Enabled binding survives both switches, and the same ten labels show A and then B.

The need for a rebuild is weaker than the code suggests. The value labels are bound through the data context, and such bindings already re-read their source when the context changes. That is the usual Eto pattern: bind once during construction and let the context move underneath. The rows and cell order do not depend on the listing either, so nothing in the grid has to differ between two listings.

I could instead keep the rebuild and make the unbinding precise, by holding on to the mode binding and releasing only that one. That would protect the owner's bindings, but the headers would still be missing before the first listing, so SetTitles would need a separate check. It would also keep the teardown code whose only job is to undo the previous build. Giving the labels the same lifetime as the view removes the cause of both faults at once.

So the constructor makes the ten labels and then calls InitLayout, which only queues the rows, sets the titles and binds. The fields become readonly, so the compiler guarantees that the labels are never swapped under their bindings. UnbindLabels and the bare Unbind() have nothing left to do and go away, as does Clear, because the rows are queued exactly once.

I do not want to call Create in the constructor. A DynamicLayout applies its padding and spacing when it creates its controls, and an owner may well set those right after constructing the view. Left alone, the layout creates its content from the queued rows when it is loaded, which is late enough to pick up such settings. If a listing is assigned before loading, the labels receive that context when they become children of the layout.

Building early introduces one visible hazard. Today a view that has never had a context change is nominally visible but has no rows, so nothing appears. With the rows queued from the start, it would show five headers over empty cells. The constructor therefore sets Visible to false, and OnDataContextChanged turns it on when a FillListingViewModel arrives. An owner that reads Visible on a fresh view now gets false rather than true, which matches what is actually on screen.

Titles need a little care as well. Today every listing causes SetTitles to run, because InitLayout calls it. If the titles were set only at construction and on mode changes, a header text that changes between two listings would go stale. I keep a SetTitles call in the branch for a FillListingViewModel, so header texts are still looked up once per listing. It may repeat work when the mode changes at the same moment, but it only assigns the same strings again.

For a context of any other type, the view is hidden as before. The labels stay bound, which is already the case today after the first build, and whatever those bindings resolve to is not displayed. When a FillListingViewModel comes back, base.OnDataContextChanged lets the bindings refresh first, and only then does the view become visible, so it should not flash values from the earlier listing.

One assumption still has to be checked outside this class. If an owner calls Unbind on the view or on a container around it, the label bindings may be released too, and there is no longer a rebuild to restore them. The main grid view creates the summary with the parameterless constructor and keeps it in a field, which still compiles and suits a single long-lived grid. Whether it also unbinds anything around that field is worth a quick look.

Tests should pin down the lifetime rather than the wording. One should set IsInternalMode on a fresh view and expect no exception and exactly one PropertyChanged event. Another should bind a property of the view, assign two listings in turn, and check that the owner's binding still responds after each. A third should check that the view is hidden when new, visible with a listing, hidden with an unrelated context and visible again with a second listing, whose values then appear in a loaded view.

@@ -1,11 +1,12 @@
 /*
  * Shows a two-row summary of fill timing and travel figures: a row of translated headers over a
- * row of values, with each value bound to a FillListingViewModel. The grid is rebuilt whenever the
- * DataContext becomes a FillListingViewModel, and any other context hides the view. InitLayout
- * first drops the old value-label bindings, then creates fresh labels, queues the rows, sets the
- * titles and binds everything. Create then turns the queued rows into controls. IsInternalMode is
- * mirrored two-way from the view model, and each change re-runs SetTitles so the duration and
- * total headers switch wording.
+ * row of values, with each value bound to a FillListingViewModel. The grid is built once and lives
+ * as long as the view: the constructor creates the labels, and InitLayout queues the rows, sets the
+ * titles and binds everything. The queued rows become controls when the layout is loaded. After
+ * that the bindings follow the DataContext, and the view is visible only while that context is a
+ * FillListingViewModel. Bindings that an owner puts on the view itself are never touched.
+ * IsInternalMode is mirrored two-way from the view model, and each change re-runs SetTitles so the
+ * duration and total headers switch wording.
  */
 using Prilatix;
 using RenlaVio.v2.Controls.Select;
@@ -26,19 +27,19 @@
         /// </summary>
         private bool _isInternalMode;
         /// <summary>
-        /// Header labels are paired with *Val labels that carry bound values; all ten are replaced
-        /// by new instances on every rebuild.
+        /// Header labels are paired with *Val labels that carry bound values; all ten are created
+        /// with the view and kept for its whole life, whatever the DataContext does.
         /// </summary>
-        private Label duration;
-        private Label durationVal;
-        private Label otherTime;
-        private Label otherTimeVal;
-        private Label totalTime;
-        private Label totalTimeVal;
-        private Label travelDistance;
-        private Label travelDistanceVal;
-        private Label travelPeriod;
-        private Label travelPeriodVal;
+        private readonly Label duration;
+        private readonly Label durationVal;
+        private readonly Label otherTime;
+        private readonly Label otherTimeVal;
+        private readonly Label totalTime;
+        private readonly Label totalTimeVal;
+        private readonly Label travelDistance;
+        private readonly Label travelDistanceVal;
+        private readonly Label travelPeriod;
+        private readonly Label travelPeriodVal;
 
         public bool IsInternalMode
         {
@@ -57,21 +58,36 @@
 
         public FillSummaryView() : base()
         {
+            duration = createLabelHeader();
+            otherTime = createLabelHeader();
+            totalTime = createLabelHeader();
+            travelPeriod = createLabelHeader();
+            travelDistance = createLabelHeader();
+
+            durationVal = createLabelVal();
+            otherTimeVal = createLabelVal();
+            totalTimeVal = createLabelVal();
+            travelPeriodVal = createLabelVal();
+            travelDistanceVal = createLabelVal();
+
+            // Without a listing there are no values to show, so the headers stay hidden until
+            // OnDataContextChanged sees a FillListingViewModel.
+            Visible = false;
+
+            InitLayout();
         }
 
         protected override void OnDataContextChanged(EventArgs e)
         {
+            // The base call lets the bindings pick up the new context; the grid stays as it is.
             base.OnDataContextChanged(e);
             // Only a FillListingViewModel has the properties the bindings read, so for any other
-            // context the view is just hidden and its previous labels are left in place.
+            // context the view is just hidden.
             if (DataContext is FillListingViewModel)
             {
+                // Header texts are looked up again for every listing, not only on mode changes.
+                SetTitles();
                 Visible = true;
-                // Clear empties the rows from the last build so the Begin/Add calls in InitLayout
-                // do not stack a second copy; Create then builds controls from the new rows.
-                Clear();
-                InitLayout();
-                Create();
             }
             else
                 Visible = false;
@@ -82,7 +98,7 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
             // Retitling runs after subscribers are notified, and only for this property; it uses
-            // the header labels that InitLayout creates.
+            // the header labels, which exist from construction on.
             if (propertyName == nameof(IsInternalMode))
             {
                 SetTitles();
@@ -130,25 +146,8 @@
 
         private void InitLayout()
         {
-            // The old value labels still hold bindings to the view model and are released before
-            // the fields point at new labels; on the first build the fields are null and these
-            // calls do nothing.
-            UnbindLabels();
-
-            // This also drops the view's own IsInternalMode binding, which BindLabels adds again.
-            Unbind();
-
-            duration = createLabelHeader();
-            otherTime = createLabelHeader();
-            totalTime = createLabelHeader();
-            travelPeriod = createLabelHeader();
-            travelDistance = createLabelHeader();
-
-            durationVal = createLabelVal();
-            otherTimeVal = createLabelVal();
-            totalTimeVal = createLabelVal();
-            travelPeriodVal = createLabelVal();
-            travelDistanceVal = createLabelVal();
+            // Runs once, from the constructor. Create is left to the layout's own loading, so that
+            // padding or spacing set by the owner after construction still applies.
 
             // One vertical section with 20-pixel horizontal spacing holds two rows whose cells
             // line up by position: total, duration, other, period, distance.
@@ -174,14 +173,5 @@
             SetTitles();
             BindLabels();
         }
-
-        private void UnbindLabels()
-        {
-            durationVal?.Unbind();
-            otherTimeVal?.Unbind();
-            totalTimeVal?.Unbind();
-            travelPeriodVal?.Unbind();
-            travelDistanceVal?.Unbind();
-        }
     }
 }
